While a screen recording runs, the button only says "Stop". Nothing tells the user how long it has been running, so a recording left on by accident is easy to miss. Show the running time beside the Stop label, moving on every second without a click, and put the final length in the title of the "Recording saved" toast. If the recorder stops by other means during that time, the button should go back to "Record". A recording already under way when the button appears has no known start, so keep the plain label and title there.

The button knows exactly one thing about the recorder, which is whether it is recording. Each render reads IsRecording into a local and picks "Stop" or "Record" from it. No start moment is kept anywhere in the component, so neither the button nor the toast has a duration to show.

There is a second gap behind the first. The component renders again after a click, because the callback is bound to it, but nothing in it asks for a render while a recording is simply running. Even if a start time were kept, the label would freeze at whatever it was just after the click. So the need is twofold: something that measures, and something that asks for a render at a steady pace while measuring.

For measuring I choose a Stopwatch over a stored DateTime. A wall clock can be moved during a long recording by a time sync or a daylight change, and the user would see the time jump. Stopwatch also has IsRunning, which gives me the answer to "did this component start the recording" without a separate flag. It needs the System.Diagnostics import.

The measuring stays in this component and does not go to ScreenRecorder. The recorder would be the better owner of a start time in principle, since it probably outlives the button, but that means changing its surface, and all I rely on here is IsRecording, Start and Stop. The price is that a recording already running when the component is created has no known start. In that case I show plain "Stop", exactly as today, because counting from the moment the button appeared would be a wrong number that looks right.

For the pace I use a PeriodicTimer in an async loop rather than a callback timer. The loop is started from the click handler, so its awaits should resume on the renderer's own context. That means the tick, the click and the render do not run at the same time, and the fields need no locks. A callback timer would fire on a pool thread and need InvokeAsync around everything it touches. The displayed value always comes from the Stopwatch and not from counting ticks, so a late tick makes one update late and adds no lasting error.

The loop needs a definite end, and there are three ways to reach it. The user presses Stop, the component is disposed, or the recorder turns out not to be recording any more. The first two cancel a token. The third is checked on every tick: if IsRecording is false, the clock is cleared, one last render is requested and the loop returns. That last render brings the button back to "Record" about a second after the recorder stopped by itself, where at present it would keep saying "Stop" until something else caused a render.

The order around Start matters. The clock starts only after ScreenRecorder.Start has returned, so a Start that throws goes to the existing catch and leaves no time ticking on an idle button. Starting the clock also clears any earlier one first. This covers the short window in which the recorder has stopped by other means, the next tick has not yet come, and the user clicks: the handler sees IsRecording as false and starts afresh, and the time must begin from zero with a single loop behind it.

Stop has its own order. The title is built before ScreenRecorder.Stop is called, because saving the file may take a while and that wait is not part of the recording. The clock is cleared only after Stop has returned. If Stop throws and the recorder is in fact still going, the time on the button goes on too, which is the truth. If Stop throws but the recorder has ended, the next tick notices and cleans up.

Take a recording of 83 seconds. Under the present lines the button reads "Stop" for its whole length and the toast is titled "Recording saved". Under the new lines the button starts at "Stop" with 00:00 beside it, reaches 01:23, and the toast is titled "Recording saved (01:23)". The toast content stays the saved path, or "(location unknown)" when Stop returns null.

Take a longer one of 3725 seconds. With only minutes and seconds this would either wrap round to 02:05 or read as 62 minutes, so from one hour on I put the whole hours in front and get 1:02:05. I take the hours from the total and not from the Hours component, so a recording forgotten for 25 hours shows 25 and not 1. Fractions are cut off, so 59.9 seconds is 00:59.

In the render method the elapsed text is worked out right next to the single read of IsRecording and captured by the nested fragments, in the same spirit as the comment that already stands there. It is null unless the recorder is recording and the clock is running, and the extra span is emitted only when it is not null. The span takes the sequence numbers 12 to 14, so the style markup moves to 15 and the numbers stay in order through the method. The digits get tabular figures, so the button should not change width with each second.

Disposal is new for this class. Without it the loop would hold on to the component and tick after the user has left the page. Dispose clears the clock and does nothing to the recorder, because today leaving the page does not stop a recording from here and I do not want to change that quietly. There is also a small race in which a tick has already completed when the token is cancelled, so the loop condition checks the token again after the wait and asks for no render on behalf of a clock that is gone.

One cost deserves a look in the browser. Each tick renders the whole component, including the tooltip around the button, because the button content lives inside the tooltip's fragment. The tooltip's own parameters keep the same values between ticks, so it probably stays open undisturbed while hovered, but that still has to be checked by hand. Once a second is cheap enough that I see no reason to split the time out into its own component.

Tests should pin the format at 59 seconds, 60 seconds, 3599 seconds and 3600 seconds, giving 00:59, 01:00, 59:59 and 1:00:00. Beyond that, a component test with a controllable recorder should show that no time appears when recording was already on at first render, that a throwing Start leaves no time behind, that a recorder which stops by itself brings the label back to "Record" within a tick or so, and that no render is requested after disposal.

@@ -5,6 +5,10 @@
  * Stopping shows a success toast with the saved file path, and any exception from the recorder
  * becomes an error toast that carries its message. Toasts appear by assigning a new ToastData to
  * ToastNotification.ToastMsg.
+ * While a recording started from this button runs, the button also shows the elapsed time, which
+ * is refreshed once a second, and the success toast carries the final length in its title. A
+ * recording that was already running when the component appeared has no known start, so no time
+ * is shown for it.
  */
 using Frontend.Web.Data;
 using Microsoft.AspNetCore.Components;
@@ -12,10 +16,11 @@
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
+using System.Diagnostics;
 
 namespace Frontend.Web.Components.Pages.MainComponents
 {
-    public class Main_ScreenRecord : ComponentBase
+    public class Main_ScreenRecord : ComponentBase, IDisposable
     {
         private const string RecordStyle = """
             <style>
@@ -76,6 +81,11 @@
                     animation: record-pulse 1.2s ease-in-out infinite;
                 }
 
+                .record-elapsed {
+                    font-variant-numeric: tabular-nums;
+                    opacity: 0.85;
+                }
+
                 @keyframes record-pulse {
                     0%, 100% { opacity: 1; }
                     50% { opacity: 0.25; }
@@ -89,11 +99,22 @@
         [Inject]
         private ScreenRecorder ScreenRecorder { get; set; } = default!;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Runs only while a recording started from this button is under way.
+        private readonly Stopwatch recordingClock = new();
+
+        // Ends the refresh loop that belongs to the running clock; null while there is none.
+        private CancellationTokenSource? refreshCancellation;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Read once so that the tooltip, the button class and the label agree within one
             // render even if the recorder changes state meanwhile.
             bool isRecording = ScreenRecorder.IsRecording;
+            string? elapsedText = isRecording && recordingClock.IsRunning
+                ? FormatElapsed(recordingClock.Elapsed)
+                : null;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "record-area");
@@ -113,12 +134,19 @@
                     // the button has the recording class.
                     buttonContent.AddMarkupContent(10, "<span class=\"record-dot\"></span>");
                     buttonContent.AddContent(11, isRecording ? "Stop" : "Record");
+                    if (elapsedText is not null)
+                    {
+                        buttonContent.OpenElement(12, "span");
+                        buttonContent.AddAttribute(13, "class", "record-elapsed");
+                        buttonContent.AddContent(14, elapsedText);
+                        buttonContent.CloseElement();
+                    }
                 }));
                 tooltipContent.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(12, RecordStyle);
+            builder.AddMarkupContent(15, RecordStyle);
         }
 
         /// <summary>
@@ -132,15 +160,23 @@
             {
                 if (ScreenRecorder.IsRecording)
                 {
+                    // Built before Stop, so the time spent on saving is not counted.
+                    string title = recordingClock.IsRunning
+                        ? $"Recording saved ({FormatElapsed(recordingClock.Elapsed)})"
+                        : "Recording saved";
                     string? savedFilePath = ScreenRecorder.Stop();
+                    // Cleared only once Stop has returned: if it throws and the recorder is still
+                    // running, the time on the button goes on as well.
+                    StopClock();
                     // A null path from Stop still counts as success, with a placeholder in place
                     // of the location.
-                    ShowToast("Recording saved", savedFilePath ?? "(location unknown)", success: true);
+                    ShowToast(title, savedFilePath ?? "(location unknown)", success: true);
                 }
                 else
                 {
                     // the toolbar has no client id.
                     ScreenRecorder.Start("NA");
+                    StartClock();
                 }
             }
             catch (Exception ex)
@@ -165,5 +201,68 @@
                 Icon = success ? "e-success toast-icons" : "e-error toast-icons",
             };
         }
+
+        /// <summary>
+        /// Starts timing from zero and begins the refresh loop. The loop is not awaited, so the
+        /// click handler returns at once.
+        /// </summary>
+        private void StartClock()
+        {
+            // A clock can be left over if the recorder stopped by itself since the last tick.
+            StopClock();
+            recordingClock.Restart();
+            refreshCancellation = new CancellationTokenSource();
+            _ = RefreshWhileRecordingAsync(refreshCancellation.Token);
+        }
+
+        private void StopClock()
+        {
+            recordingClock.Reset();
+            refreshCancellation?.Cancel();
+            refreshCancellation?.Dispose();
+            refreshCancellation = null;
+        }
+
+        /// <summary>
+        /// Re-renders once per RefreshInterval until the token is cancelled or the recorder is no
+        /// longer recording. It is started from the click handler and resumes on the renderer's
+        /// context, so it never runs at the same time as a click or a render.
+        /// </summary>
+        private async Task RefreshWhileRecordingAsync(CancellationToken cancellationToken)
+        {
+            using PeriodicTimer timer = new(RefreshInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(cancellationToken) && !cancellationToken.IsCancellationRequested)
+                {
+                    if (!ScreenRecorder.IsRecording)
+                    {
+                        StopClock();
+                        StateHasChanged();
+                        return;
+                    }
+
+                    StateHasChanged();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end after StopClock.
+            }
+        }
+
+        // mm:ss below one hour, then h:mm:ss with the hours counted on past 24.
+        private static string FormatElapsed(TimeSpan value) =>
+            value.TotalHours >= 1
+                ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}"
+                : $"{value.Minutes:00}:{value.Seconds:00}";
+
+        /// <summary>
+        /// Ends the refresh loop only. A running recording is left to go on.
+        /// </summary>
+        public void Dispose()
+        {
+            StopClock();
+        }
     }
 }
